The folder keywords that stored job paths may use are a fixed list: the configured product folders, a few special folders and the config file's folder. A program with a well-known folder of its own, such as a shared job library, has no way to get the same treatment. Its paths stay absolute, so a job that points there breaks when moved to a machine where that folder lives elsewhere. Programs should be able to register extra `%NAME%` keywords and their folders, and remove them again. These keywords should be written out when paths are stored and resolved when paths are read, just like the built-in ones. The built-in keywords must keep their meaning.

Both public translations, ReplaceDefaultSpecialFolders and InsertKeywordsForDefaultFolders, take their keywords from the private iterator Keywords. Keywords yields a fixed sequence: the config-file folder, the configured product folders through Configured, and the special folders through Special. Neither function has any other source. The set is therefore closed. A folder that matters to one program but is not a product default or a Windows special folder cannot be stored portably, and is always written as an absolute path. The engine's path-token layer calls both functions, so a wider keyword set would reach every job that goes through it.

The gap is in Keywords. I want a registry of extra keywords that Keywords yields after the standard ones. The two translation methods then pick those keywords up without any change to their bodies. A static dictionary keyed case-insensitively fits, because ReplaceIgnoringCase already matches keywords without regard to case. A public method sets or clears an entry: a null or empty folder removes the keyword. That keeps the surface to one call rather than a pair. I considered reading extra keywords through Reg32 next to the folder settings. That would tie the feature to machine setup, and I would be guessing at a setting layout that saved data may rely on. Registration in code leaves stored formats alone.

To keep the code readable I move the present body of Keywords, unchanged, into a StandardKeywords iterator. Keywords becomes a wrapper that yields the standard pairs first and then the registered ones. The order matters. In InsertKeywordsForDefaultFolders a candidate replaces the best one only if its folder is strictly longer. On equal folders, the earlier keyword wins, so a standard keyword beats a custom one for the same folder. I state that in the method's documentation. In ReplaceDefaultSpecialFolders the standard keywords are replaced first as well.

Keywords is a lazy iterator, and callers may enumerate it while another thread registers a keyword. Enumerating a Dictionary during a change throws. So the wrapper copies the entries into a List under a lock on the dictionary and yields from the copy. The setter takes the same lock.

Validation runs before the lock. A keyword must be at least three characters long, start with '%', and have its only other '%' as its last character. So "%A%" passes, while "%%%", "%A" and "A%" throw an ArgumentException. The keyword is upper-cased so that the text InsertKeywordsForDefaultFolders writes looks like the built-in tokens. I reject redefining a standard keyword by walking StandardKeywords(null). A null configPath gives an empty config folder without touching Path.GetFullPath. The walk does read the configured folders through GetDefaultFolder, but registration is rare, so that cost is acceptable. The folder is stored through Path.GetFullPath. A relative folder would otherwise never match the absolute paths that InsertKeywordsForDefaultFolders compares against.

Take a registration of %SHAREDJOBS% for /srv/jobs, and assume no standard folder contains /srv/jobs. Today InsertKeywordsForDefaultFolders("/srv/jobs/nightly/a.xml", job) finds no enclosing folder and returns the path unchanged. With the registry, the folder matches through the existing StartsWith test and the result is "%SHAREDJOBS%/nightly/a.xml". Going the other way, ReplaceDefaultSpecialFolders("%SharedJobs%/nightly/a.xml", job) returns the text as it is today. With the registry it becomes "/srv/jobs/nightly/a.xml". A folder given with a trailing separator behaves like the built-ins, because both methods already trim Path.DirectorySeparatorChar from the value.

Nothing registers a keyword by default, so every present caller gets exactly what it gets today. That includes the shared-library test that expands %ConfigFileFolder% and %MYDOCUMENTS%, and the test that leaves %CONFIGFILEFOLDER% alone for an empty config path. The documentation of both translation methods and of Keywords needs updating to mention the added keywords and the tie rule. The early return in ReplaceDefaultSpecialFolders for text without '%' remains correct, because every custom keyword contains '%'.

Tests should cover the round trip through both methods for a registered folder. They should check that the output is upper-cased even when the keyword was registered in mixed case. Removal with a null folder should restore the plain absolute path. Malformed keywords and a standard keyword such as %DEFAULTINPUT% should throw. Registering the same folder as a standard keyword should still produce the standard keyword. Because the registry is static, each test has to clear what it registers.

@@ -25,6 +25,9 @@
         }
 
         private const string ConfigFileFolderToken = "%CONFIGFILEFOLDER%";
+
+        /// <summary>Keywords a program has added with <see cref="SetCustomKeyword"/>, by keyword.</summary>
+        private static readonly Dictionary<string, string> CustomKeywords = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>The folder of the running program.</summary>
         public static string App()
@@ -55,9 +58,9 @@
         }
 
         /// <summary>
-        /// Replaces every folder keyword in <paramref name="text"/> with the folder it stands
-        /// for; <c>%CONFIGFILEFOLDER%</c> is the folder of <paramref name="configPath"/>.
-        /// A keyword whose folder is unknown is left as it is.
+        /// Replaces every folder keyword in <paramref name="text"/>, including those added with
+        /// <see cref="SetCustomKeyword"/>, with the folder it stands for; <c>%CONFIGFILEFOLDER%</c>
+        /// is the folder of <paramref name="configPath"/>. A keyword whose folder is unknown is left as it is.
         /// </summary>
         public static string ReplaceDefaultSpecialFolders(string text, string configPath)
         {
@@ -73,7 +76,8 @@
 
         /// <summary>
         /// The inverse of <see cref="ReplaceDefaultSpecialFolders"/>: a path inside one of the
-        /// folders starts with its keyword instead, the innermost folder winning.
+        /// folders starts with its keyword instead, the innermost folder winning. On a tie a
+        /// standard keyword wins over one added with <see cref="SetCustomKeyword"/>.
         /// </summary>
         public static string InsertKeywordsForDefaultFolders(string path, string jobFilePath)
         {
@@ -93,8 +97,45 @@
             return best.Value == null ? path : best.Key + path.Substring(best.Value.Length);
         }
 
-        /// <summary>Each keyword with the folder it stands for, or an empty folder when unknown.</summary>
+        /// <summary>
+        /// Adds a keyword of the program's own, such as <c>%SHAREDJOBS%</c>, for a folder the standard
+        /// keywords do not cover, or moves it to another folder; a null or empty <paramref name="folder"/>
+        /// removes it. The keyword is stored in upper case, as the standard ones are, and a standard
+        /// keyword cannot be redefined.
+        /// </summary>
+        public static void SetCustomKeyword(string keyword, string folder)
+        {
+            if (keyword == null || keyword.Length < 3 || keyword[0] != '%' || keyword.IndexOf('%', 1) != keyword.Length - 1)
+                throw new ArgumentException("A keyword is a name between two percent signs, such as %SHAREDJOBS%.", nameof(keyword));
+            keyword = keyword.ToUpperInvariant();
+            foreach (KeyValuePair<string, string> standard in StandardKeywords(null))
+            {
+                if (standard.Key == keyword)
+                    throw new ArgumentException(keyword + " is a standard keyword and cannot be redefined.", nameof(keyword));
+            }
+            lock (CustomKeywords)
+            {
+                if (string.IsNullOrEmpty(folder)) CustomKeywords.Remove(keyword);
+                else CustomKeywords[keyword] = Path.GetFullPath(folder);
+            }
+        }
+
+        /// <summary>
+        /// Each keyword with the folder it stands for, or an empty folder when unknown: the standard
+        /// ones first, then those the program has added.
+        /// </summary>
         private static IEnumerable<KeyValuePair<string, string>> Keywords(string configPath)
+        {
+            foreach (KeyValuePair<string, string> standard in StandardKeywords(configPath))
+                yield return standard;
+            List<KeyValuePair<string, string>> custom;
+            // A copy, so the caller may go on enumerating while another thread changes the set.
+            lock (CustomKeywords) custom = new List<KeyValuePair<string, string>>(CustomKeywords);
+            foreach (KeyValuePair<string, string> keyword in custom)
+                yield return keyword;
+        }
+
+        private static IEnumerable<KeyValuePair<string, string>> StandardKeywords(string configPath)
         {
             string configFolder = string.IsNullOrEmpty(configPath) ? string.Empty : Path.GetDirectoryName(Path.GetFullPath(configPath));
             yield return new KeyValuePair<string, string>(ConfigFileFolderToken, configFolder);
